The selected picture source does not reliably survive a change of input. Only a switch to frame grabs made with the toggle command while a Rayfin input is shown is kept. A source chosen on any other input, or set directly through SelectedPictureTaker, is replaced by a fixed default at the next input change, and an old toggle can even override a newer choice. Whatever source was last chosen for Rayfin inputs, and separately for other inputs, should come back when that kind of input returns. Defaults, restoring of saved settings and the saved format should stay as they are.

The selection remembers exactly one thing about the user's intent: the boolean wasRayfinOnFramegrab. The command writes it, and only when inputMonitorService.SelectedInput is a RayfinRTSPInputVM. The input change handler reads it to decide between the RayfinStillService and the FrameGrabService. Every other choice is invisible to the handler, which then picks one of those two sources as if nobody had expressed a preference.

That leaves several gaps. On an input that is not a Rayfin one, the handler always lands on the FrameGrabService, so a toggle to the RayfinStillService there is forgotten as soon as the input changes and returns. On a Rayfin input, a value assigned to SelectedPictureTaker does not touch the flag at all, because the setter only updates the active source, its name and the event.

The second gap matters in practice, because the multi-camera view model does assign SelectedPictureTaker directly: to the frame-grab source, to RayfinInternalStillService when its internal mode is on, or to the RayfinStillService otherwise. None of those assignments leaves a trace that the handler could honour.

One sequence shows the flag going stale. With a Rayfin input shown and the RayfinStillService active, the command moves to the first source that is not a RayfinStillService; say that is the FrameGrabService, so wasRayfinOnFramegrab becomes true. Then SelectedPictureTaker is assigned the RayfinStillService. The input changes to another kind and back. The handler sees a Rayfin input with the flag still true, takes the else branch and selects the FrameGrabService, against the latest choice. Under the new lines the assignment overwrites rayfinInputPick with the RayfinStillService, and that is what returns.

A second sequence concerns a source the boolean cannot express. With a Rayfin input shown, SelectedPictureTaker is assigned the RayfinInternalStillService instance. After a trip to another input and back, the present handler selects the first RayfinStillService, since the flag is false. With the new lines rayfinInputPick holds the very instance that was assigned, so the handler selects it again.

So I want to remember the source itself, once per kind of input, in place of a flag about one particular source. Two nullable fields are enough, rayfinInputPick and otherInputPick, because the handler distinguishes only those two kinds. A null field means nothing was chosen, and then the handler falls back to the same First calls it uses now. I considered a second boolean for the other direction, but it would still be unable to represent a third source and would need the same care to keep it from going stale. A dictionary keyed by input type would suggest finer distinctions than the handler makes.

The important decision is what counts as a choice. The public setter should, since both the command and outside code go through it. Automatic selections should not: if the handler recorded its own default, the default would turn into a preference and the two would be indistinguishable. I therefore move the work of changing the active source into a private Select, and let the setter call RememberPick and then Select. The constructor, the settings restore and the handler call Select alone.

RememberPick has to run even when the assigned source is already active. The present setter returns early when Set reports no change, and recording after that point would lose a confirmation of the automatic choice. It should also run before Select, because Select raises SelectedPictureTakerChanged. If a subscriber answers by assigning another source, that inner assignment records last and agrees with what ends up active; recording afterwards would leave the outer value remembered while the inner one is in use.

A choice made while no input is selected has no kind to belong to. Filing it under the other inputs would make a later non-Rayfin input start on something nobody chose for it, so RememberPick ignores that case and the source simply stays active until the next input change. I read the monitor with a null-conditional access, because the constructor that takes only an id leaves inputMonitorService unset, and the present setter works without it.

Restoring saved settings deserves a deliberate answer. ApplySettingsAsync selects the source by its saved type name, but that name does not say which kind of input it belonged to. Treating it as a choice for whatever input happens to be shown would be a guess, and it would change what follows start-up. So it goes through Select, and the next input change can still replace it, as it can today. The lookup and its failure when no source has the saved name are untouched.

I also keep the remembered choices out of the saved data. They are private fields, which the JSON serializer skips by default, so SelectedPictureTakerName remains the only selection value written. Persisting both would be a reasonable later wish, but it changes a stored format and needs its own decision about old data.

For the command, the block that maintained the flag becomes unnecessary: its assignments already pass through the setter, which records them for either kind of input. Its targets stay the same. One small consequence is that if the first source that is not a RayfinStillService is something other than a FrameGrabService, that source is now remembered on a Rayfin input, whereas the present code sets the flag to false and goes back to the RayfinStillService.

Subscribers to SelectedPictureTakerChanged notice no difference in how the event is raised: it still fires only when the source really changes, after the name is updated, with the new source as its argument. What they may notice is which source arrives after an input change, and that is the point of the work. The strobe handling subscribes to this event, so it is probably worth checking that it copes with a Rayfin source on a non-Rayfin input; the toggle can already produce that state today.

Tests should pin down the two sequences above, plus the mirror case where the RayfinStillService is chosen on another input and returns with it. They should also cover the untouched defaults, where a Rayfin input selects the RayfinStillService and any other input the FrameGrabService; a choice on one kind leaving the other alone; an assignment of the already active source being remembered; and an assignment with no input being dropped. A last one should restore settings and then change the input, expecting the default and not the restored source.

@@ -1,7 +1,9 @@
 /*
  * Holds the list of picture sources and which one is active. The selection switches between the
  * Rayfin still source and other sources by command, by saved settings, and when the monitored
- * input changes. Each change updates SelectedPictureTakerName, the only selection value that is
+ * input changes. A source picked while an input is shown is remembered for that kind of input
+ * (Rayfin or other) as long as this object lives, and is selected again when such an input
+ * returns. Each change updates SelectedPictureTakerName, the only selection value that is
  * serialized, and raises SelectedPictureTakerChanged. TakePictureAsync just forwards to the active
  * source.
  */
@@ -31,10 +33,13 @@
         private RelayCommand selectCmd;
         private IAsyncPictureTaker selectedPictureTaker;
         /// <summary>
-        /// Set by the command while a Rayfin RTSP input is shown, when the user picked a frame-grab
-        /// source. A later change to such an input then keeps the frame-grab source.
+        /// The source last picked while a Rayfin RTSP input was shown, or null if there was no pick.
         /// </summary>
-        private bool wasRayfinOnFramegrab = false;
+        private IAsyncPictureTaker rayfinInputPick;
+        /// <summary>
+        /// The source last picked while any other input was shown, or null if there was no pick.
+        /// </summary>
+        private IAsyncPictureTaker otherInputPick;
 
         [JsonConstructor]
         public PictureSourceSelectionService(int id)
@@ -47,7 +52,8 @@
             PictureTakers = pictureTakers;
             this.inputMonitorService = inputMonitorService;
             // First throws on an empty list; otherwise the first source is the starting selection.
-            SelectedPictureTaker = PictureTakers.First();
+            // It is not a pick, so it is not remembered.
+            Select(PictureTakers.First());
             inputMonitorService.SelectedInputTypeChanged += InputMonitorService_SelectedInputChanged;
         }
         public event EventHandler<IAsyncPictureTaker> SelectedPictureTakerChanged;
@@ -65,20 +71,14 @@
                 if(SelectedPictureTaker is RayfinStillService)
                 {
                     // Toggles from the Rayfin still source to the first other source, or the other
-                    // way. First throws if no source matches.
+                    // way. First throws if no source matches. Either result counts as a pick for
+                    // the kind of input that is shown.
                     SelectedPictureTaker = PictureTakers.First(p => p is not RayfinStillService);
                 }
                 else
                 {
                     SelectedPictureTaker = PictureTakers.First(p => p is RayfinStillService);
                 }
-                
-
-                if(inputMonitorService.SelectedInput is RayfinRTSPInputVM) 
-                {
-                    wasRayfinOnFramegrab = SelectedPictureTaker is FrameGrabService;
-                }
-
             });
 
         [JsonIgnore]
@@ -87,14 +87,10 @@
             get => selectedPictureTaker;
             set
             {
-                if (!Set(nameof(SelectedPictureTaker), ref selectedPictureTaker, value))
-                {
-                    return;
-                }
-                // Only the type's short name is stored, so restoring picks the first source whose
-                // type has that name.
-                SelectedPictureTakerName = selectedPictureTaker.GetType().Name;
-                SelectedPictureTakerChanged?.Invoke(this, value);
+                // Remembered even if the source is already active, and before the change is raised,
+                // so that a pick made by a subscriber is the one that stays.
+                RememberPick(value);
+                Select(value);
             }
         }
 
@@ -106,7 +102,9 @@
             if (settings.SelectedPictureTakerName != null)
             {
                 // Throws if no source has the saved type name.
-                SelectedPictureTaker = PictureTakers.First(p => p.GetType().Name == settings.SelectedPictureTakerName);
+                // The name does not tell which kind of input it was saved for, so the restored
+                // source is not remembered and the next input change may replace it.
+                Select(PictureTakers.First(p => p.GetType().Name == settings.SelectedPictureTakerName));
             }
             return Task.CompletedTask;
         }
@@ -118,17 +116,48 @@
 
         private void InputMonitorService_SelectedInputChanged(object sender, IPreviewInputVM e)
         {
-            // A non-Rayfin input, or a Rayfin input after the user chose frame grabs there,
-            // selects the frame-grab source.
-            if(e is RayfinRTSPInputVM && !wasRayfinOnFramegrab)
+            // The pick for this kind of input wins. Without one, a Rayfin input selects the Rayfin
+            // still source and anything else the frame-grab source.
+            if(e is RayfinRTSPInputVM)
             {
-                SelectedPictureTaker = PictureTakers.First(p => p is RayfinStillService);
+                Select(rayfinInputPick ?? PictureTakers.First(p => p is RayfinStillService));
             }
             else
             {
-                SelectedPictureTaker = PictureTakers.First(p => p is FrameGrabService);
+                Select(otherInputPick ?? PictureTakers.First(p => p is FrameGrabService));
+            }
+        }
 
+        /// <summary>
+        /// Stores the source as the pick for the kind of input that is shown now. While no input is
+        /// selected there is no kind to store it for, so nothing is remembered.
+        /// </summary>
+        private void RememberPick(IAsyncPictureTaker pictureTaker)
+        {
+            var input = inputMonitorService?.SelectedInput;
+            if (input is RayfinRTSPInputVM)
+            {
+                rayfinInputPick = pictureTaker;
             }
+            else if (input != null)
+            {
+                otherInputPick = pictureTaker;
+            }
+        }
+
+        /// <summary>
+        /// Makes the source the active one without remembering it as a pick.
+        /// </summary>
+        private void Select(IAsyncPictureTaker pictureTaker)
+        {
+            if (!Set(nameof(SelectedPictureTaker), ref selectedPictureTaker, pictureTaker))
+            {
+                return;
+            }
+            // Only the type's short name is stored, so restoring picks the first source whose
+            // type has that name.
+            SelectedPictureTakerName = selectedPictureTaker.GetType().Name;
+            SelectedPictureTakerChanged?.Invoke(this, pictureTaker);
         }
     }
 }
